The tour detail screen gets one chance to load its tour: the load starts when the view model is built, and nothing the page can bind to will start it again. If that load ends without a tour, the user is left on an empty page, and the page cannot tell "still loading" from "nothing came". Let the page reload the tour on demand, and let it know when a finished load has left it with nothing to show, so that it can offer a retry. Repeated taps during a load must not start more loads. Opening the screen should work as it does today.

The only thing that starts a load is Init, called as the last step of the constructor. It awaits LoadData with GetTourDetail and then has nothing more to do. Init is public, but it is an async void method and not a command, so a page cannot bind a button to it. The one command the class offers, ControlPointDetailCommand, opens an activity page and does not touch the tour itself.

The second half of the need is state. _tourDetail has no initial value, so TourDetail is null while the first load runs, and it is still null if that load ends without a tour. A page bound to TourDetail sees the same null in both cases. A retry button shown on null alone would appear during every normal opening of the screen, so the page needs a separate signal that only goes up once a load has finished empty-handed.

I add ReloadDetailCommand and a bindable IsDetailUnavailable, and move the LoadData call into a private LoadTourDetail that both Init and the command await. The method clears the flag, awaits the same call with the same two true arguments, and in a finally block sets the flag to whether TourDetail is null. Keeping those arguments means a reload gets whatever loading display and error handling the first load gets from the base class. Calling GetTourDetail straight from the command would be shorter, but it would probably lose that handling.

I derive the flag from TourDetail and not from the success of the last call. Setting it inside GetTourDetail would miss any case where LoadData never gets as far as invoking it, or where the service throws. Testing for null after the load covers those, and also an answer that counts as successful but carries no data. It also means a tour already on screen is never declared unavailable because a later reload went wrong. This rests on LoadData completing only after the delegate has finished, which the existing await suggests but which still has to be checked in the base class.

Take a tour id of "42" whose first load brings nothing back. Today TourDetail is null before and after, and the screen stays as it is until the user leaves it. With the new lines IsDetailUnavailable is false while the load runs and true once it ends. Running ReloadDetailCommand puts it back to false, and if the tour arrives this time, TourDetail is filled and the flag stays false. Now take "42" loaded properly and a reload that fails: GetTourDetail presumably assigns only on a good answer, so the old tour remains, and the flag ends false because TourDetail is not null.

Double taps need care, since two overlapping loads could finish in either order. A private _isLoadingDetail is true for the length of LoadTourDetail, and the command returns at once when it is set. I keep that check in the command and out of the shared method on purpose: Init is public, and anyone calling it today gets a load every time, which should remain so. The finally block resets the field even when the load throws, so one exception cannot leave the command dead. The exception itself still travels on as it does now.

The constructor signature does not change, which matters because the class is registered in the container and the tour page base initialises it with parameters. The flag has a private setter, as only the view model can judge it. The header comment describes the load as something only the constructor starts, so it has to mention the reload and the flag too. The page still needs its own bindings before a user sees any of this.

A test with a fake IToursService should pin down four things: an empty first load raises the flag; a reload that succeeds fills TourDetail and leaves the flag down; a failed reload over a loaded tour keeps both the tour and a false flag; and running the command while a load is pending makes no second service call. A service that throws is worth a case as well, to show that the command still works afterwards.

@@ -1,7 +1,9 @@
 /*
  * Loads one tour's detail into a bindable property and exposes a command that opens a
  * control-point activity page. The constructor stores the id and service, builds commands, then
- * starts the load without awaiting it, passing GetTourDetail to the base LoadData.
+ * starts the load without awaiting it. A second command runs the same load again on demand, and
+ * a flag tells the page when a finished load has left it without a tour to show. Every load
+ * passes GetTourDetail to the base LoadData.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.ViewModel;
@@ -22,9 +24,17 @@
         private TourDetailDto _tourDetail;
         public TourDetailDto TourDetail { get => _tourDetail; set { _tourDetail = value; OnPropertyChanged(nameof(TourDetail)); } }
 
+        // True only once a load has finished and there is still no tour, never while one is running.
+        private bool _isDetailUnavailable;
+        public bool IsDetailUnavailable { get => _isDetailUnavailable; private set { _isDetailUnavailable = value; OnPropertyChanged(nameof(IsDetailUnavailable)); } }
+
+        private bool _isLoadingDetail;
+
         private readonly IToursService Service;
 
         public ICommand ControlPointDetailCommand { get; set; }
+
+        public ICommand ReloadDetailCommand { get; set; }
 
         public TourDetailViewModel(Page currentPage, string tourId, IToursService service) : base(currentPage)
         {
@@ -37,7 +47,25 @@
 
         public async void Init()
         {
-            await LoadData(true, true, GetTourDetail);
+            await LoadTourDetail();
+        }
+
+        private async Task LoadTourDetail()
+        {
+            _isLoadingDetail = true;
+            IsDetailUnavailable = false;
+
+            try
+            {
+                await LoadData(true, true, GetTourDetail);
+            }
+            finally
+            {
+                _isLoadingDetail = false;
+
+                // A tour from an earlier load still counts, so a failed reload does not raise the flag.
+                IsDetailUnavailable = TourDetail == null;
+            }
         }
 
         public override void InitCommands()
@@ -51,6 +79,17 @@
                 {
                     await NavigationManager.PushModalAsync(new ControlPointActivityPage(data.ExternalId), true);
                 }
+            });
+
+            ReloadDetailCommand = new CustomCommand(async (e) =>
+            {
+                // Taps during a running load are ignored, so loads started here never overlap.
+                if (_isLoadingDetail)
+                {
+                    return;
+                }
+
+                await LoadTourDetail();
             });
             base.InitCommands();
         }
